The scene builder quietly accepts data that cannot work. The per-gun tables handed to the Controller (names, types, delays, ammo) are only right if each has one entry per gun, in the order of the gun names. If someone edits one table and misses another, loading still succeeds. The game then fails later with a bare index error that names nothing. Blank or repeated object names and empty texture sets slip through the same way. Loading should stop at once, with a message that says which table or name is wrong and what was expected.

Today `Load` resets the engine, creates the Controller, and then assigns four literal arrays straight to `c.gnames`, `c.types`, `c.delays` and `c.ammus`. Nothing ties their lengths to `gunChildren`, even though every one of them is indexed per gun by the rest of the program. The same is true of the helpers further down. `Gun` reads `gunChildren[index]` without saying what range it expects. `Child` and `Clip` take any name, blank included. `Textures` will build an empty array for a count of zero.

The whole job of this file is to build objects "with the names that the scripts look up and the public fields that they read". A mistake in those names or tables is therefore the typical way this file can go wrong. At the moment such a mistake surfaces far from its cause.

Take a concrete case. Suppose a maintainer drops the Barrett's delay, so `delays` has 9 entries. Under the present lines `Load` returns normally with a 9-long `c.delays`. The failure comes later, probably as an IndexOutOfRangeException when the Controller reads the delay for gun 9, with no word of which table is short. Under the new lines the same edit makes `Load` throw InvalidOperationException with the text "Scene: Controller.delays has 9 entries, but there are 10 guns (winchister12, mossberg500, winchister94, glock17, browning, SmithnWesson, winchestersx3, ak47, ar15, barret); give it one entry per gun, in that order."

I want a single generic check, `PerGun<T>`, that returns its argument. Then each table is wrapped where it is written, and the four tables share one message shape that names the Controller field. One alternative is to check lengths inside each script that reads the tables. That spreads the same test over many classes, and the failure still happens late. Another is to derive the tables from one array of records. That is a larger restructuring and would change how the data reads in this file. The check belongs where the data is authored.

I also want the checks to run before `Engine.Reset()`. The tables are plain arrays with no engine side effects, so I build them into locals first, check them, then reset and assign. That way a bad table throws without first emptying the engine, and the caller is left with whatever scene it had. The assignments later in `Load` become `c.gnames = gnames;` and so on. These are the same arrays with the same contents, so a well-formed scene comes out exactly as before. I update the summary comment on `Load` to say that it throws and when.

`gunChildren` itself needs checking too. `PerGun` measures against it, and the player is wired with ten guns. Those ten are probably assigned slot by slot with fixed indices 0 to 9, so a different length cannot work. The scripts also find guns by name, so a blank name or two guns with the same name would leave a lookup unable to tell them apart. `CheckGunChildren` tests the length against 10, each name for blankness, and each pair for equality. For ten names the pairwise loop is trivial. If `gunChildren` were edited to hold "ak47" twice, say at 7 and 8, the new message is "Scene: guns 7 and 8 are both named "ak47"; the scripts could not tell them apart."

`Gun` gets an explicit range check that throws ArgumentOutOfRangeException with the index and the valid range. Today an index of 10 gives a bare IndexOutOfRangeException from `gunChildren[index]`. Afterwards it gives "Scene: there is no gun 10; the guns are numbered 0 to 9." It is the same category of failure, but it now carries the parameter name and the actual value.

`Child` and `Clip` reject null or empty names with ArgumentException. The header comment says art and sound placeholders "carry a name only". A nameless placeholder is indistinguishable from any other, and a nameless object cannot be found by the scripts. `Textures` gets the same name rule plus a count rule. Today `Textures("frame1", 0)[0]` would fail inside `Load` with an index error. With the new lines it throws ArgumentOutOfRangeException naming the set "frame1" and saying it needs at least one texture. A count of zero for a multi-texture set like `gbul` would otherwise produce a silently empty array, and that is now caught too.

These are not generic null guards bolted onto every method. Each one enforces a rule that the file's own comments state or that its callers depend on: names must be unique and present for lookup, tables must line up with the guns, and sets must be non-empty. I leave `Button`'s listener alone. Every call passes a Controller method group, which can never be null, so a guard there would fix nothing real.

On edge cases: `iguns` stays `new int[10]`. It is created rather than authored, and `CheckGunChildren` already guarantees that 10 matches the gun count, so wrapping it would add nothing. The element type of each table is unchanged (string, float, int arrays), so the Controller fields get exactly what they got before. All new exceptions come from the standard library, so I add `using System;`. Nothing in the file uses a name that would clash with a type from System: `Text` refers to the UI type, and a using directive does not bring in nested namespaces. `string.Join` and `string.IsNullOrEmpty` are plain standard library calls.

Callers such as the example program and the game tests call `Scene.Load()` with no arguments and discard the returned Controller. With the current data every check passes, so they get the same scene and the same objects as today. Only a broken edit to the data would now throw, and it would throw during `Load` instead of some frames later.

A test should pin down that `Load` still succeeds and that `c.gnames`, `c.types`, `c.delays` and `c.ammus` each have length 10 with their current first and last values. Since the tables are literals inside `Load`, the failure paths are easier to exercise through the helpers where the test can reach them. It should check that a 9-long array given to the per-gun check throws InvalidOperationException whose message contains the field name and "9 entries". It should also check that a texture count of 0 throws ArgumentOutOfRangeException with the set name in its message.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds the objects that the game's scene holds, with the names
 // that the scripts look up and the public fields that they read. Art and sound are blank
 // placeholders that carry a name only.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,8 +9,15 @@
 public static class Scene {
 	static readonly string[] gunChildren = { "winchister12", "mossberg500", "winchister94", "glock17", "browning", "SmithnWesson", "winchestersx3", "ak47", "ar15", "barret" };
 
-	/// <summary>Empties the engine and builds the scene afresh; the first frame wakes it.</summary>
+	/// <summary>Empties the engine and builds the scene afresh; the first frame wakes it. The gun
+	/// names and the per-gun tables are checked before the engine is emptied, so a table that does
+	/// not fit the guns throws InvalidOperationException naming it and leaves the engine as it was.</summary>
 	public static Controller Load() {
+		CheckGunChildren();
+		string[] gnames = PerGun("gnames", new[] { "WINCHESTER M12", "MOSSBERG 500", "WINCHESTER 94", "GLOCK 17", "BROWNING", "SMITH & WESSON", "WINCHESTER SX3", "AK-47", "AR-15", "BARRETT" });
+		string[] types = PerGun("types", new[] { "Shotgun", "Pump Gun", "Lever Action", "Semi-Automatic", "Semi-Automatic", "Revolver", "Semi-Automatic", "MACHINE GUN", "MACHINE GUN", "Semi-Automatic" });
+		float[] delays = PerGun("delays", new[] { 1.0f, 0.9f, 0.8f, 0.6f, 0.6f, 0.7f, 0.5f, 0.2f, 0.2f, 0.4f });
+		int[] ammus = PerGun("ammus", new[] { 30, 35, 40, 45, 50, 55, 60, 75, 85, 90 });
 		Engine.Reset();
 		Controller c = new GameObject("Controller").AddComponent<Controller>();
 		new GameObject("Purchaser").AddComponent<Purchaser>();
@@ -18,10 +26,10 @@
 		prefabs.SetActive(false);
 
 		c.iguns = new int[10];
-		c.gnames = new[] { "WINCHESTER M12", "MOSSBERG 500", "WINCHESTER 94", "GLOCK 17", "BROWNING", "SMITH & WESSON", "WINCHESTER SX3", "AK-47", "AR-15", "BARRETT" };
-		c.types = new[] { "Shotgun", "Pump Gun", "Lever Action", "Semi-Automatic", "Semi-Automatic", "Revolver", "Semi-Automatic", "MACHINE GUN", "MACHINE GUN", "Semi-Automatic" };
-		c.delays = new[] { 1.0f, 0.9f, 0.8f, 0.6f, 0.6f, 0.7f, 0.5f, 0.2f, 0.2f, 0.4f };
-		c.ammus = new[] { 30, 35, 40, 45, 50, 55, 60, 75, 85, 90 };
+		c.gnames = gnames;
+		c.types = types;
+		c.delays = delays;
+		c.ammus = ammus;
 
 		// The target and the birds' radii let a bird flying through the aim touch it for a few frames.
 		c.target = new GameObject("target");
@@ -116,6 +124,9 @@
 	}
 
 	static GameObject Gun(GameObject player, int index, out Animator anim, out ParticleSystem fire, out ParticleSystem smoke) {
+		if (index < 0 || index >= gunChildren.Length) {
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Scene: there is no gun "+index+"; the guns are numbered 0 to "+(gunChildren.Length-1)+".");
+		}
 		GameObject gun = Child(gunChildren[index], player);
 		gun.SetActive(index==0);
 		anim = gun.AddComponent<Animator>();
@@ -125,6 +136,9 @@
 	}
 
 	static GameObject Child(string name, GameObject parent) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Scene: every object needs a name, since the scripts look them up by name.", nameof(name));
+		}
 		GameObject o = new GameObject(name);
 		o.transform.parent = parent == null ? null : parent.transform;
 		return o;
@@ -143,6 +157,12 @@
 	}
 
 	static Texture[] Textures(string name, int count) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Scene: a texture placeholder carries its name only, so it needs one.", nameof(name));
+		}
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Scene: the texture set \""+name+"\" needs at least one texture.");
+		}
 		Texture[] textures = new Texture[count];
 		for (int i=0; i<count; i++) {
 			textures[i] = new Texture { name = count==1 ? name : name+i };
@@ -151,6 +171,36 @@
 	}
 
 	static AudioClip Clip(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Scene: a sound placeholder carries its name only, so it needs one.", nameof(name));
+		}
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>Checks the names of the guns under the player: the player is wired with exactly ten,
+	/// and the scripts find each one by name, so none may be blank or repeated.</summary>
+	static void CheckGunChildren() {
+		if (gunChildren.Length != 10) {
+			throw new InvalidOperationException("Scene: the player is built with 10 guns, but gunChildren names "+gunChildren.Length+".");
+		}
+		for (int i=0; i<gunChildren.Length; i++) {
+			if (string.IsNullOrEmpty(gunChildren[i])) {
+				throw new InvalidOperationException("Scene: gun "+i+" has no name in gunChildren; the scripts look each gun up by name.");
+			}
+			for (int j=0; j<i; j++) {
+				if (gunChildren[j] == gunChildren[i]) {
+					throw new InvalidOperationException("Scene: guns "+j+" and "+i+" are both named \""+gunChildren[i]+"\"; the scripts could not tell them apart.");
+				}
+			}
+		}
+	}
+
+	/// <summary>Checks that a Controller table has one entry per gun, in the order of gunChildren, so
+	/// that a short or long table fails here by name and not later as a bare index error.</summary>
+	static T[] PerGun<T>(string field, T[] values) {
+		if (values.Length != gunChildren.Length) {
+			throw new InvalidOperationException("Scene: Controller."+field+" has "+values.Length+" entries, but there are "+gunChildren.Length+" guns ("+string.Join(", ", gunChildren)+"); give it one entry per gun, in that order.");
+		}
+		return values;
+	}
 }
